The mission tests only look for fragments in the host's trace. When a command fails, the host prints a "host error" line and the run goes on. A test can still pass if its fragments matched before the failure, or if the failure hit a command whose output nobody checks. Walk should fail loudly, quoting the host's error, whenever a run reports an error. The spy test that expects an error should say which command it expects it on, and should reject any other error.

Walk builds a command list today. The first line is "include examples/" plus the example name, and any extra commands follow in the order given. It passes the list to HostRun.Run and returns the trace string unchanged. Each test then checks the trace with Assert.Contains or Assert.EndsWith on fragments, often several newline-joined lines at once. Nothing checks the trace as a whole.

The spy-noticed test shows that the host reports a failing command as a line in the trace and does not throw. Its expected fragment ends in "host error (line 10)", and the comment above it says the last print is expected to produce a host error instead of a value. So HostRun.Run returns normally when a command fails, and probably keeps running later commands.

That leaves a real gap. In find-item, for example, the child listings, the inventory pref and the completion message could all print, and a later command could still fail. The test would pass. The same holds for any example where an error lands on a command whose output no assertion looks at. Only cinema and the tutorial pin the end of the trace with EndsWith, so only those two would notice a failing last command. None of them would notice a failure in the middle that leaves the checked fragments intact.

I want Walk to keep its name and signature. Every test calls it with just an example name, and one also passes extra commands. Walk should start failing the test when the trace has a host error. That changes no call site in the ten clean tests. They get the check for free, and any error they hide today becomes visible.

The spy-noticed test needs the opposite. It must get a trace that contains an error, so it cannot use the strict Walk. The code suggests two ways to do this. One is a boolean flag on Walk, which clashes with the params array and would read poorly as a bare true at the call site. The other is a second entry point that names the expected line. I prefer the second. Saying which command should fail is more precise than saying that some error is allowed. The spy test already counts on line 10, because its final fragment ends with "host error (line 10)". Line 10 is the last of its commands: the include is line 1, and the nine extra commands fill lines 2 to 10.

The shared part, building the include line and appending the extras, moves into a small Trace helper that checks nothing. Walk and the new WalkFailingAt both call it. Walk searches for the error prefix and fails with the whole error line plus the example name, so the message explains itself. WalkFailingAt requires an error to exist and checks that the first one starts with "host error (line N)" including the closing parenthesis. Without that parenthesis, line 1 would wrongly match line 10. It then requires that no second error follows.

The single-error rule is the sharpening the spy test gains. Its Contains chain already pins everything from the line-4 print through the line-10 error. However, an error on line 2 or line 3, the position set or the frame step, would sit outside that chain and pass unnoticed today. With WalkFailingAt(10, ...) the first error found must be the line-10 one, so an earlier error fails the test.

I match the prefix only at the start of a line, so printed text that happens to contain the words cannot trip the check. The spy fragment shows the error on a line of its own after "\n". FindError walks forward with an ordinal IndexOf until the match sits at index 0 or just after a newline. I use ordinal comparison because the default string IndexOf is culture-sensitive, and this is a literal search through machine output.

ErrorLine returns the text from the match to the next newline, or to the end of the trace if there is no newline. It is only called with an index that FindError has actually found. Walk builds its failure message inside an if, rather than passing a message to Assert.True eagerly, so that a clean run never calls ErrorLine with -1. Assert.True(false, message) is the xunit v2 way to fail with a message, and the file already uses xunit's Assert.

Here is one example. Take Walk("find-item.txt") with an error on some command after the completion message. Today the four Contains checks pass and the test is green. Afterwards FindError finds the line, and the test fails with "walking find-item.txt gave host error (line …)". For the spy-noticed run with its single line-10 error, the results are the same before and after. The returned string is identical, the StartsWith on "host error (line 10)" holds, and no second error exists, so the existing Contains assertion runs on the same text.

The check itself needs a test, or a broken FindError would quietly turn every guard into a no-op. I add one that includes the bare spy scene and appends a single print of an object the scene never creates. This probably fails on the host the same way the final print of Spy fails in the noticed test, but that still has to be confirmed against the host. With that one extra command, the print is line 2. The test requires Walk to throw, requires WalkFailingAt(3, ...) to throw because the error names the wrong line, and requires WalkFailingAt(2, ...) to return. It also checks that no "NoSuchObject = " value line was printed. I use Assert.ThrowsAny with System.Exception because the xunit exception type for a failed Assert.True varies between versions.

The file header says that only one test includes a bare scene and appends its own commands, so it becomes false. I rewrite it to say that Walk now rejects host errors and that two tests use bare scenes and expect an error on one of their commands. The Walk summary gains a sentence about the failure it raises. I extend the spy comment to say that the error must be the only one and must be on line 10.

Nothing else changes. The fragments, their order, the example names and the extra spy commands stay as they are. No assertion is dropped or loosened, and every existing test still goes through the same HostRun.Run call with the same lines.

@@ -1,7 +1,10 @@
 /*
  * Runs each mission example through the host and checks fragments of its printed trace: child
  * listings, component fields, saved prefs and analytics events. Most tests call Walk with only the
- * example name. One test includes a bare scene and appends its own commands after it. Many
+ * example name, and Walk fails the test if the host reports an error anywhere in the trace, since
+ * a fragment can still match while the run breaks before or after it. Two tests include a bare
+ * scene, append their own commands after it and expect the host to report an error on one of them,
+ * on the command line they name. Many
  * assertions match several newline-joined lines at once, so the order in which the host prints
  * them is checked as well as their values.
  */
@@ -9,8 +12,38 @@
 
 public class MissionTests
 {
-    /// <summary>Runs an example through an include, so the files it includes are found beside it.</summary>
+    /// <summary>The prefix the host prints at the start of a line when a command fails.</summary>
+    const string HostError = "host error";
+
+    /// <summary>Runs an example through an include, so the files it includes are found beside it.
+    /// Fails the test, quoting the host's message, if any command in the run reported an error.</summary>
     static string Walk(string example, params string[] more)
+    {
+        string o = Trace(example, more);
+        int at = FindError(o, 0);
+        if (at >= 0)
+            Assert.True(false, "walking " + example + " gave " + ErrorLine(o, at));
+        return o;
+    }
+
+    /// <summary>Runs an example like Walk, but expects the host to report exactly one error and that
+    /// error to name the given command line. The include is line 1 and the extra commands follow
+    /// from line 2.</summary>
+    static string WalkFailingAt(int line, string example, params string[] more)
+    {
+        string o = Trace(example, more);
+        int at = FindError(o, 0);
+        Assert.True(at >= 0, "walking " + example + " gave no " + HostError + " on line " + line);
+        // The closing parenthesis keeps line 1 from matching line 10 and the like.
+        Assert.StartsWith(HostError + " (line " + line + ")", ErrorLine(o, at));
+        int again = FindError(o, at + HostError.Length);
+        if (again >= 0)
+            Assert.True(false, "walking " + example + " also gave " + ErrorLine(o, again));
+        return o;
+    }
+
+    /// <summary>Builds the include line and the extra commands and runs them, checking nothing.</summary>
+    static string Trace(string example, string[] more)
     {
         // The array has one slot more than the extra commands. The include always comes first, and
         // with no extras it is the only line.
@@ -19,6 +52,23 @@
         // Places the extra commands after the include, keeping the order they were given in.
         more.CopyTo(lines, 1);
         return HostRun.Run(lines);
+    }
+
+    /// <summary>Finds the next host error at or after the given index, counting only matches at the
+    /// start of a line, or returns -1 if there is none.</summary>
+    static int FindError(string o, int from)
+    {
+        int at = o.IndexOf(HostError, from, System.StringComparison.Ordinal);
+        while (at > 0 && o[at - 1] != '\n')
+            at = o.IndexOf(HostError, at + 1, System.StringComparison.Ordinal);
+        return at;
+    }
+
+    /// <summary>Returns the line of the trace that starts at the given index, without its newline.</summary>
+    static string ErrorLine(string o, int at)
+    {
+        int end = o.IndexOf('\n', at);
+        return end < 0 ? o.Substring(at) : o.Substring(at, end - at);
     }
 
     [Fact]
@@ -73,11 +123,12 @@
         // Moves the player to a fixed spot and advances one frame before reading the message,
         // timer and attack target. The waits of 2.9 and then 0.2 seconds place the expected
         // quest_failed event between the CurrentQuest print and the final print of Spy.
-        string o = Walk("spy-scene.txt", "set Player.Transform.position (0,0,19)", "frames 1",
+        string o = WalkFailingAt(10, "spy-scene.txt", "set Player.Transform.position (0,0,19)", "frames 1",
             "print CanvasTextMessage(Clone)/Spy_BottomMessage.Text.text", "print CanvasTextMessage(Clone)/Timer.GameObject.activeSelf",
             "print Spy.AICharacter.AttackTarget", "wait 2.9", "print Quests.GTAQuestSystem.CurrentQuest", "wait 0.2", "print Spy");
         // Once the quest has failed, the last print is expected to produce a host error instead of
-        // a value.
+        // a value. That error, on line 10, must be the only one, so the position set and the frame
+        // step before the checked fragment may not fail either.
         Assert.Contains("text = You were seen\nCanvasTextMessage(Clone)/Timer.GameObject.activeSelf = False\nSpy.AICharacter.AttackTarget = Player\n"
             + "Quests.GTAQuestSystem.CurrentQuest = Quest(Clone)\nanalytics: quest_failed {quest: quest_1_none}\nhost error (line 10)", o);
     }
@@ -159,4 +210,16 @@
         Assert.EndsWith("text = Well done! The city is yours\nanalytics: quest_complete {quest: quest_1_tutroial}\n"
             + "Pedestrians.FootPassangersGenerator.limit = 6\n", o);
     }
+
+    [Fact]
+    public void WalkRejectsAHostErrorThatTheTestDoesNotExpect()
+    {
+        // Printing an object that the scene never creates is expected to make the host report an
+        // error on that command, the way the final print of Spy fails in the noticed spy test. Walk
+        // must fail on it, and WalkFailingAt must accept it only on the line it names.
+        Assert.ThrowsAny<System.Exception>(() => Walk("spy-scene.txt", "print NoSuchObject"));
+        Assert.ThrowsAny<System.Exception>(() => WalkFailingAt(3, "spy-scene.txt", "print NoSuchObject"));
+        string o = WalkFailingAt(2, "spy-scene.txt", "print NoSuchObject");
+        Assert.DoesNotContain("NoSuchObject = ", o);
+    }
 }
